When completing an action with a timer fails, the error reads "Apply (or complete request) action with timer failed", whichever half went wrong. Failing to apply the action locally and failing to send its completion to the server are different problems, and whoever reads the error should be able to tell them apart from this task's own report. The overall error code, its text and the player-facing message must stay as they are, with the failed half named in the attached error, one level deeper than today. The completion request should be prepared only once applying has finished.

Completing a timer action is two jobs in a row. DoExecute calls StartCompleteProceed, asks the common task factory for a sequence, and adds the child that applies the action and then the child that sends the completion request. The whole sequence goes to ExecuteChildTaskAndComplete with one code, ACTION_COMPLETED_SEQUENCE_FAILED, and one text, "Apply (or complete request) action with timer failed". The brackets in that text give the weakness away: at this level the task does not know which half failed, so it names both.

The cause is where the error context is attached. It is attached once, around the pair, and the text is fixed before either child has run. Whatever distinguishes the two cases has to come from the error underneath, and that depends on how each child words its own failure. This task is what defines the two halves as halves, so it is the right place to say which one broke.

The tempting shortcut is to drop the sequence and call ExecuteChildTaskAndComplete twice, once per child with its own text. That does not work, because the call also completes the task, so the first one would end it before the request is sent. Choosing the text with a field that records progress fails too: the string is handed over when the sequence starts, not when it fails. I want the context attached per child, and the means this class already uses for that is a task that wraps a child.

So I give each half a small private task, CompletionStepTask, derived from MissionActionBaseTask like the class around it. It takes a CompletionStep value, builds the matching child and runs it through ExecuteChildTaskAndComplete with its own text. The outer sequence then holds two of these steps in the same order as now. Inside a step I still put the single child in a sequence from the common factory, because that is the shape already passed to ExecuteChildTaskAndComplete here, and it avoids assuming that a bare child from the investigation factory is accepted there.

Take an action whose apply step fails. Under the present lines the report is "Apply (or complete request) action with timer failed" with the child's error attached. Under the new lines the top of the report is identical, and the error attached beneath it carries "Apply action with timer failed", with the original cause below that. If applying succeeds and the server request fails, the present top text is again the same, while the new attached error reads "Complete request of action with timer failed". Both steps reuse the existing code and the existing Lang message, so no new localization entry is needed.

The extra level is the one thing a reader of errors can notice. Code that looks only at the outer code or text gets what it gets today. Code that takes the immediate child error and expects the server failure there would now find the step error first, so handlers of ACTION_COMPLETED_SEQUENCE_FAILED still have to be checked for that. I also rely on the sequence passing on the error of the step that failed, which the existing comment about the attached child error suggests.

Timing shifts slightly as well. Today both children are created before either runs; with the steps, each child is created when its step executes. The apply child is still created after StartCompleteProceed, so it sees the action in the same state. The request child is now created after applying has finished, which suits a request that should describe an applied action. The cost is that an exception thrown while building the request child would surface after the apply step rather than before it. I accept that, but it is worth confirming that building this child does not reject an already applied action.

The steps need the input and scene save controllers for the base constructor, and this class only forwards those today. I keep them in fields named _stepInputController and _stepSceneSaveController, so they cannot clash with names the base probably uses, and clear them in DoManagedDispose next to _commonTaskFactory. The constructor signature does not move, so InvestigationTaskFactory, which constructs this task, compiles as it stands.

A test should use a factory whose children can be made to fail. It should pin that a failing apply child yields the unchanged outer code and text with the apply text attached, and that the request child is never created in that case. A second case should fail the request child and expect the request text. A third should let both succeed and check that StartCompleteProceed comes first, then apply, then the request.

@@ -1,8 +1,9 @@
 /*
  * Completes a WithTimer mission action. The action is first told that completion has started. Then
  * a sequence task runs two children in the order they are added: the timer action's apply step,
- * then the complete-action step. Both children are built by the investigation task factory from
- * the investigation, mission and action held by the MissionActionBaseTask base. The sequence comes
+ * then the complete-action step. Each step builds its work through the investigation task factory
+ * when its turn comes, from the investigation, mission and action held by the
+ * MissionActionBaseTask base, and reports a failure under its own text. The sequence comes
  * from the common task factory, and this task ends with the sequence's outcome.
  */
 using Zalrelor.Sherlock.Game.Controller.Application;
@@ -22,6 +23,8 @@
     /// </summary>
     public class ActionWithTimerCompleteTask : MissionActionBaseTask
     {
+        private IInputController _stepInputController;
+        private ISceneSaveController _stepSceneSaveController;
         private ICommonTaskFactory _commonTaskFactory;
 
         public ActionWithTimerCompleteTask([NotNull]IInputController inputController, [NotNull]ISceneSaveController sceneSaveController,
@@ -36,6 +39,8 @@
             if (action.type != MissionActionType.WithTimer)
                 throw new ArgumentException("Must have type " + MissionActionType.WithTimer, "action");
 
+            _stepInputController = inputController;
+            _stepSceneSaveController = sceneSaveController;
             _commonTaskFactory = commonTaskFactory;
         }
 
@@ -48,11 +53,11 @@
             // The apply step comes before the complete step, so the complete step runs only after
             // the apply step has finished.
             var seqTask = _commonTaskFactory.CreateSequence<object>();
-            seqTask.Add(_factory.CreateActionWithTimerCompletedApply(_investigation, _mission, _action)); // Применяем действие.
-            seqTask.Add(_factory.CreateCompleteAction(_investigation, _mission, _action)); // Отправка на сервер запроса завершения действия или ошибка.
+            seqTask.Add(CreateStep(CompletionStep.Apply)); // Применяем действие.
+            seqTask.Add(CreateStep(CompletionStep.CompleteRequest)); // Отправка на сервер запроса завершения действия или ошибка.
 
             // Any failure of either step is reported under the single ACTION_COMPLETED_SEQUENCE_FAILED code, with
-            // the child error attached.
+            // the child error attached. The text of that child error tells which step failed.
             ExecuteChildTaskAndComplete(seqTask,
                 InvestigationErrorCode.ACTION_COMPLETED_SEQUENCE_FAILED,
                 "Apply (or complete request) action with timer failed",
@@ -66,9 +71,69 @@
 
         protected override void DoManagedDispose()
         {
-            // Only the field added by this class is cleared here; the investigation, mission and
+            // Only the fields added by this class are cleared here; the investigation, mission and
             // action fields come from the base task.
+            _stepInputController = null;
+            _stepSceneSaveController = null;
             _commonTaskFactory = null;
+        }
+
+        private CompletionStepTask CreateStep(CompletionStep step)
+        {
+            return new CompletionStepTask(_stepInputController, _stepSceneSaveController, _commonTaskFactory,
+                _factory, _investigation, _mission, _action, step);
+        }
+
+        private enum CompletionStep { Apply, CompleteRequest }
+
+        /// <summary>
+        /// Один шаг завершения действия с таймером, со своим текстом ошибки.
+        /// </summary>
+        private class CompletionStepTask : MissionActionBaseTask
+        {
+            private ICommonTaskFactory _commonTaskFactory;
+            private readonly CompletionStep _step;
+
+            public CompletionStepTask(IInputController inputController, ISceneSaveController sceneSaveController,
+                ICommonTaskFactory commonTaskFactory, IInvestigationTaskFactory factory,
+                IInvestigation investigation, IMission mission, IMissionAction action,
+                CompletionStep step) : base(inputController, sceneSaveController, factory, investigation, mission, action)
+            {
+                _commonTaskFactory = commonTaskFactory;
+                _step = step;
+            }
+
+            protected override void DoExecute()
+            {
+                // The child is created here, so the complete request is built only after the apply step has finished.
+                var childTask = _commonTaskFactory.CreateSequence<object>();
+                string failMessage;
+                if (_step == CompletionStep.Apply)
+                {
+                    childTask.Add(_factory.CreateActionWithTimerCompletedApply(_investigation, _mission, _action));
+                    failMessage = "Apply action with timer failed";
+                }
+                else
+                {
+                    childTask.Add(_factory.CreateCompleteAction(_investigation, _mission, _action));
+                    failMessage = "Complete request of action with timer failed";
+                }
+
+                ExecuteChildTaskAndComplete(childTask,
+                    InvestigationErrorCode.ACTION_COMPLETED_SEQUENCE_FAILED,
+                    failMessage,
+                    Lang.investigationErrorActionCompletedSequenceFailedMsg);
+            }
+
+            protected override void DoInterrupt()
+            {
+
+            }
+
+            protected override void DoManagedDispose()
+            {
+                _commonTaskFactory = null;
+            }
         }
     }
 }
